Recording a viewpoint can create a duplicate view part in the current CAD document when another document has a part with the same guid. The current document's existing part should be reused whatever other documents contain, so that one view's content stays under one part.

The constructor fills partsPathResponces from every view part that queryDocumentParts returns, keyed by part_external_uuid alone. Process looks up view.guid there and only then compares pathResponce.id with currentCadDocumentId. That comparison only makes sense if the query can return parts of several documents, and in that case the key is too coarse: when two documents hold a part for the same guid, one entry overwrites the other. If the survivor belongs to the other document, the check fails and a new part row is inserted, although the current document already has one.

Take current document 7 and a query that yields a row with id 7, part_id 31 and guid "g", then a row with id 9, part_id 44 and the same guid. Today the table keeps the second row, 9 is not 7, and a new part goes in beside part 31. With the document test applied while the table is filled, only the first row is stored and part 31 is reused. With the rows in the opposite order, both versions pick 31, so today's result depends on query order.

I could key the table by document id and guid together, but currentCadDocumentId is fixed before the table is built and the lookup only ever wants that document. Filtering on the way in is smaller and keeps the string key. The check in Process then becomes redundant, so a successful TryGetValue is enough to reuse the part, and the comment there has to say so. I leave ConvertToDictionary as it is, since partsBodyResponces still goes through it and needs no filter.

A guid known only in another document still leads to a new part, as it should. If the current document already has several parts for one guid, the last one returned still wins; existing duplicates are not merged. A test should put the same guid in two documents, try both row orders, and assert that the current document's part_id is reused, plus one case where only the other document has the guid and a part is inserted.

@@ -54,8 +54,14 @@
 				currentPrjRevisionId = prj.currentProjectRev.id;
 				currentCadDocumentId = prj.data.CurrentDocumentId;
 
-				partsPathResponces = ConvertToDictionary(
-					prj.queryDocumentParts(DocumentPartType.view, DocumentContentType.path), item => item.part_external_uuid);
+				// The same external uuid can occur in several documents. Only parts of the current
+				// document are kept, so that a part of another document cannot overwrite them.
+				partsPathResponces = new Dictionary<string, Responce>();
+				foreach (var item in prj.queryDocumentParts(DocumentPartType.view, DocumentContentType.path))
+				{
+					if (item.id == currentCadDocumentId)
+						partsPathResponces[item.part_external_uuid] = item;
+				}
 
 				partsBodyResponces = ConvertToDictionary(
 					prj.queryDocumentParts(DocumentPartType.view, DocumentContentType.body), item => item.part_id);
@@ -94,12 +100,11 @@
 					{
 
 						Responce pathResponce;
-						partsPathResponces.TryGetValue(view.guid, out pathResponce);
 
-						// A part is reused only when a cached path response exists for this guid
-						// and its id equals the current document id. Otherwise a new part row is
-						// inserted and its id is read back from the inserted object.
-						if (pathResponce != null && pathResponce.id == currentCadDocumentId)
+						// The lookup holds parts of the current document only, so any match for this
+						// guid is reused. Otherwise a new part row is inserted and its id is read
+						// back from the inserted object.
+						if (partsPathResponces.TryGetValue(view.guid, out pathResponce))
 						{
 							document_part_id = pathResponce.part_id;
 						}
